GetConfigSet hides failed lookups from its callers. When the service gives no reply, for instance after a communication error, the caller gets an empty response that carries no error and looks like a successful lookup of nothing. When the service does report an error but its first configuration line holds no message, the caller gets null and the failure reason is lost.

Both cases should come back as a response marked as an error with a readable message, using the service's own text wherever the reply carries some. Message texts that are found today, and null for unexpected exceptions, must stay.

GetConfigSet has three ways to end: a response with no error, a response with ErrorMessage set, or null from the outer catch. Callers can only act sensibly if each of these means one thing. At the moment two kinds of failure land in the wrong place, and both lose information that the method already has or could easily have.

The first is the missing reply. The method declares err, passes it to the invoker by reference and never looks at it again. All the work then sits under a check that resp is not null, with nothing on the other side. So when resp is null the method returns the GetConfigSetServiceResponse it started with. The comment beside err says as much: the result is empty and ContainError is false. Anyone who checks ContainError concludes that the lookup went well.

The second is the error reply with no message where the code expects one. The error branch follows one fixed path, from the first configuration to its first line to that line's first message. If any array on that path is empty, or any object on it is null, the read throws. The outer catch then replaces the response with null. The service has plainly said that the lookup failed, yet the caller gets the same null it would get if building the client had thrown.

Take a reply of null with err filled in. Under the present lines the caller receives a response with ContainError false and no text. Under the new ones ErrorMessage is "The configuration set could not be retrieved because of a communication error." If resp is null and err is null too, the text says instead that the service returned no response. Setting ErrorMessage is also what sets ContainError, so I need no separate flag.

Now take an error reply with two configuration lines, where the first has a null ConfigurationMessages and the second has a message reading "Configuration set not found". Today indexing the null array throws and the method returns null. With the search in place the first line is passed over and the caller gets "Configuration set not found". If the second line had no message either, the caller would get the general text that the service reported an error without giving a message.

I could wrap the existing read in its own try and fall back to a general text in the catch. That is shorter, but it would throw away a message on the second line, which is the most useful thing in the reply. Walking the configurations and lines in order keeps the present result whenever the first message has text, because that is the first one the walk reaches. It only looks further when that message is absent or blank.

Blank messages deserve the same treatment as missing ones. An empty description is copied into ErrorMessage today, which tells the user nothing, so I skip null, empty and whitespace values and keep looking. The found text is returned untrimmed, so a message that reaches callers now keeps its exact characters. The null checks are spelled out in full rather than written with newer operators, since I would rather not assume a compiler version for the sake of a few shorter lines.

I considered reporting only when err is set and leaving the other null reply as it is. That would keep a path where an unanswered lookup passes for a good one, which is the very fault here. Using err only to choose the wording means the error is raised however the invoker fills it. One point still has to be checked: if the invoker also returns null when a user cancels, that case now carries a message as well. I think that is still right, since no configuration set was obtained, but the wording may then read a little oddly.

I do not put any detail from the CommunicationError into the text. Nothing here reads a member of it, and guessing at one would be a poor basis for a message shown to users. The outer catch stays as it is, so unexpected exceptions still give null, and so does a reply whose response criteria are missing. That last reply has no status at all, so calling it a service error would claim more than the reply says.

On the calling side, the configuration set import and a host command both use GetConfigSet, and they will now see an error response where they saw an empty one or null. They probably check ContainError already, given that error replies with a message have always used it. The upload code goes through GetConfigSetLight, which keeps its own contract and is not part of this. The signature of GetConfigSet does not change, but its summary and the comments about err and the message path become false, so they have to be rewritten together with the logic.

Tests should pin down a null reply with and without err, checking that ContainError is true and that the texts differ. They should also cover an error reply with a message on the first line, one with it only on a later line, one with a blank message before a real one, and one with no configurations at all. A final case should confirm that an exception while building the client still gives null, so that the two kinds of failure stay apart.

@@ -2,7 +2,8 @@
  * Fetches a configuration set from the remote get-configuration-set service, either fully parsed
  * into a GetConfigSetServiceResponse or reduced to just its ID and access key. Both methods build
  * the client, messaging and request the same way and send them through ProgressInvokerEx. They
- * treat a first response reason of "Error" as a failed lookup.
+ * treat a first response reason of "Error" as a failed lookup. GetConfigSet reports a failed or
+ * unanswered lookup through the ErrorMessage of its response.
  */
 using BeldeTia.OAGI1;
 using System;
@@ -11,9 +12,13 @@
 {
     public class GetConfigSetService
     {
+        private const string CommunicationErrorMessage = "The configuration set could not be retrieved because of a communication error.";
+        private const string NoResponseMessage = "The configuration set service returned no response.";
+        private const string UnspecifiedErrorMessage = "The configuration set service reported an error without giving a message.";
+
         /// <summary>
-        /// Returns null on any exception other than one in reading the price list, and an empty response with no error when the service
-        /// gives nothing back.
+        /// Returns null on any exception other than one in reading the price list. When the service gives nothing back or reports an
+        /// error, the response has ErrorMessage set and holds no configuration set.
         /// </summary>
         public GetConfigSetServiceResponse GetConfigSet(ConfigSetRequestParam configSetRequestParam)
         {
@@ -23,11 +28,17 @@
                 var client = CCWEngineOAGI.GenerateGetConfigSetClient(configSetRequestParam);
                 CommunicationError err = null;
                 var msg = OAGIRequestHelper.CreateMessaging(@"NGCgetConfigurationsetService.cisco.com");
-                // err is filled by the invoker but never read here, so communication errors show
-                // only as a null resp, which yields an empty response with ContainError false.
+                // err is filled by the invoker. It is read below only to choose the message when
+                // resp is null.
                 var resp = ProgressInvokerEx<B2BNGCService_b2b_config_getConfigurationsetPortType, Messaging, ProcessConfigurationType, AcknowledgeConfigurationType>.Invoke(configSetRequestParam.Logger, configSetRequestParam.CallbackMethod, client, ref msg, OAGIRequestHelper.GenerateRequest(configSetRequestParam, null, RequestType.CONGIG_SET), new ProgressInvokerEx<B2BNGCService_b2b_config_getConfigurationsetPortType, Messaging, ProcessConfigurationType, AcknowledgeConfigurationType>.InvokeMethod(client.b2bngcGetConfigset), ref err);
 
-                if (resp != null)
+                if (resp == null)
+                {
+                    // Without this the caller could not tell a lookup that got no answer from a
+                    // successful one, as ContainError would stay false.
+                    getConfigSetServiceResponse.ErrorMessage = err != null ? CommunicationErrorMessage : NoResponseMessage;
+                }
+                else
                 {
                     // Indexes the first criteria and reason directly, so a reply missing them
                     // throws and makes the method return null through the outer catch.
@@ -50,10 +61,9 @@
                     }
                     else
                     {
-                        // Reads the message from the first configuration line. Setting
-                        // ErrorMessage also sets ContainError, and a reply without this path makes
-                        // the method return null.
-                        getConfigSetServiceResponse.ErrorMessage = resp.DataArea.Configuration[0].ConfigurationLine[0].UserArea.CiscoExtensions.CiscoLine.ConfigurationMessages[0].Description.Value;
+                        // Setting ErrorMessage also sets ContainError, so a reply that carries no
+                        // message still needs a text of its own.
+                        getConfigSetServiceResponse.ErrorMessage = FindErrorMessage(resp) ?? UnspecifiedErrorMessage;
                     }
                 }
             }
@@ -62,6 +72,43 @@
                 getConfigSetServiceResponse = null;
             }
             return getConfigSetServiceResponse;
+        }
+
+        /// <summary>
+        /// Returns the first message with text found on the configuration lines of an error reply,
+        /// in reply order, or null when no line carries one.
+        /// </summary>
+        private static string FindErrorMessage(AcknowledgeConfigurationType resp)
+        {
+            if (resp.DataArea.Configuration == null)
+            {
+                return null;
+            }
+            foreach (var configuration in resp.DataArea.Configuration)
+            {
+                if (configuration == null || configuration.ConfigurationLine == null)
+                {
+                    continue;
+                }
+                foreach (var line in configuration.ConfigurationLine)
+                {
+                    // Any part of the extension path may be absent on a line without messages.
+                    if (line == null || line.UserArea == null || line.UserArea.CiscoExtensions == null
+                        || line.UserArea.CiscoExtensions.CiscoLine == null
+                        || line.UserArea.CiscoExtensions.CiscoLine.ConfigurationMessages == null)
+                    {
+                        continue;
+                    }
+                    foreach (var message in line.UserArea.CiscoExtensions.CiscoLine.ConfigurationMessages)
+                    {
+                        if (message != null && message.Description != null && !string.IsNullOrWhiteSpace(message.Description.Value))
+                        {
+                            return message.Description.Value;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
